Automation clients that walk our project items cannot ask anything about a file's editor state: on a project item, IsOpen, Document, IsDirty, Saved and Save all throw NotImplementedException. They should work against the document open in the IDE. A closed item should report not open, no Document, Saved true and IsDirty false. Saving it should do nothing, and marking it modified should fail with a clear error. Saving under a different file name can stay unsupported, and a cancelled save must not pass for a successful one. Macros and add-ins need this to save or check files safely.

The adapter that presents an AnalysisResult as an EnvDTE ProjectItem gets a client as far as the file and then stops. Its own summary says that name, kind, path, child items and Open work, and that most other members throw. Among those that throw are the ones a macro reaches for straight after opening a file: get_IsOpen, Document, both accessors of IsDirty, both accessors of Saved, and Save. Each has a body of a single NotImplementedException.

This is a gap in capability, not a wrong calculation. The IDE already holds the state these members describe: the DTE object knows which documents are open, each document knows whether it has unsaved changes, and each can save itself. The adapter knows its file's full path and can reach the DTE. What is missing is the link from the item to the matching document, so I treat the five members as one feature built on that link.

Document is the natural place for the link, because EnvDTE defines it as the item's open document and the other members can be phrased in terms of it. The getter walks DTE.Documents and returns the entry whose FullName equals the item's path. I considered indexing the collection by path, but that raises an exception when the file is not open, and being closed is an ordinary state for a project item. A walk that ends in null says the same thing without using an exception for control flow.

The comparison ignores case, since Windows paths do, and the item's path goes through Path.GetFullPath first. Project models sometimes hold forward slashes or parent segments, whereas a document normally reports a plain absolute path. I normalise only the item's side of the comparison. Some designers probably register documents under names that are not real paths, and feeding those through GetFullPath could make an unrelated document break the lookup.

A small private helper supplies that path and returns null when there is no file information or the path is empty. Folder-like nodes may be adapted as items too, and whether they carry file information still has to be checked. With null as the answer, such an item looks like one that is not open, which is a sensible reply to a client that walks a whole tree.

For get_IsOpen I do not reuse Document, because the member takes a view kind and a document lookup would ignore it. ItemOperations.IsFileOpen accepts both a path and a view kind, so the question goes there. The view kind is parsed as a Guid and written back in upper-case braced form, so a caller may pass it with or without braces. The declared default of all F digits stays as it is and comes through that conversion unchanged.

Saved and IsDirty are one fact seen from two sides, so only Saved carries logic and IsDirty negates it in both directions. Two separate implementations could drift apart, for example by treating a closed file differently. A closed file has no unsaved edits in the IDE, so Saved is true and IsDirty is false there.

The setters need a decision for the closed case. Setting Saved to true on a closed item asks for what already holds, so it passes quietly. Setting Saved to false, or IsDirty to true, asks to mark a buffer that does not exist. Ignoring that would mislead the caller, so it throws InvalidOperationException with a message saying the document is not open. When the document is open, the value goes straight to its own Saved property.

Save writes the open document in place. If the item is closed or already saved it returns, so a client can call it on every item without opening anything or touching clean files. The file name argument is the awkward part: saving the document under another name would move it to a file that the AnalysisResult does not describe. I therefore accept an empty name or the item's own path and keep NotImplementedException for any other name. A relative name resolves against the process's current directory, so a bare file name will usually count as a different one.

Document.Save returns a status, while ProjectItem.Save returns nothing. If the user dismisses a prompt for a read-only file, discarding that status would tell the macro that the save succeeded. I turn vsSaveCancelled into an OperationCanceledException that names the item, and the document keeps whatever modified state it had.

Take an item whose file is C:\p\src\main.cpp, open with unsaved edits. Today get_IsOpen, Document, IsDirty, Saved and Save each throw NotImplementedException. Afterwards get_IsOpen with the default view kind is true, Document returns the entry with that FullName, Saved is false and IsDirty is true. Calling Save with no argument saves the document, and once that succeeds Saved should read true. If the model spells the path C:/p/src/../src/main.cpp, GetFullPath brings it to the same string and the result does not change.

Now take the same item closed. Document finds no match and returns null, get_IsOpen returns false, Saved is true, IsDirty is false, and Save returns without doing anything. Assigning true to IsDirty becomes an assignment of false to Saved and throws InvalidOperationException. Calling Save with C:\p\other.cpp throws NotImplementedException whether or not the item is open, because the name is checked before the document is looked up.

One limit deserves a check in a running IDE. A file held by a custom editor, or by a tab restored but not yet loaded, may count as open for ItemOperations while having no entry in DTE.Documents. Document would then be null and Saved would be true. That is right for an unloaded tab, but a custom editor with unsaved edits would be misreported, so that case is worth trying before clients rely on it.

The signatures stay as they are, so nothing that compiles against the adapter is affected, and a caller notices only that calls which used to throw now answer. The project hierarchy builds a ProjectItemAdapter from a hierarchy, an item and a DTE, which is probably a separate class of the same name and unaffected. The summary and the opening comment change with the code, since they describe what works. Tests with a fake DTE should pin the open, modified and closed states, a path that differs only in case or slashes, the refusal of another file name, and a cancelled save raising an exception.

@@ -6,7 +6,8 @@
  * and re-wraps each returned configuration in a cached ConfigurationItem, whose pages are
  * instantiated per configuration name on first use. AutomationProject and ProjectItemAdapter
  * present the ProjectNode and its AnalysisResult items through EnvDTE's Project and ProjectItem,
- * each building its child ProjectItemsCollection lazily.
+ * each building its child ProjectItemsCollection lazily. ProjectItemAdapter also reports whether
+ * its file is open or modified, and saves it, through the matching document in the DTE.
  */
 using System;
 using System.IO;
@@ -600,7 +601,9 @@
 
 /// <summary>
 /// Adapts one AnalysisResult to EnvDTE.ProjectItem. Name, Kind, file path, child items and Open
-/// work; most other members throw NotImplementedException.
+/// work, and so do the members describing the editor state: get_IsOpen, Document, IsDirty, Saved
+/// and Save. The editor state is read from the DTE on every call and never cached. Most other
+/// members throw NotImplementedException.
 /// </summary>
 internal class ProjectItemAdapter : ProjectItem
 {
@@ -641,25 +644,44 @@
 		throw new NotImplementedException();
 	}
 
+	/// <summary>
+	/// Saves the item's open document in place. An item that is not open, or that has no unsaved
+	/// changes, is left alone.
+	/// </summary>
 	public void Save(string FileName = "")
 	{
+		// Only the item's own path is accepted as an explicit name: saving elsewhere would move
+		// the document to a file that the AnalysisResult does not describe.
+		if (!string.IsNullOrEmpty(FileName) && !string.Equals(Path.GetFullPath(FileName), GetItemPath(), StringComparison.OrdinalIgnoreCase))
+			throw new NotImplementedException();
+
+		var doc = Document;
+		if (doc == null || doc.Saved)
+			return;
+
+		// This method returns nothing, so a dismissed save prompt has to surface as an exception;
+		// otherwise it would look like a completed save.
+		if (doc.Save() == vsSaveStatus.vsSaveCancelled)
+			throw new OperationCanceledException("Saving " + Name + " was cancelled");
+	}
+
+	public void Delete()
+	{
 		throw new NotImplementedException();
 	}
 
-	public void Delete()
-	{
-		throw new NotImplementedException();
-	}
-
+	/// <summary>
+	/// Always the exact opposite of Saved, for reading as well as for writing.
+	/// </summary>
 	public bool IsDirty
 	{
 		get
 		{
-			throw new NotImplementedException();
+			return !Saved;
 		}
 		set
 		{
-			throw new NotImplementedException();
+			Saved = !value;
 		}
 	}
 
@@ -739,9 +761,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the item's file is open in the requested view. The default view kind matches
+	/// a view of any kind.
+	/// </summary>
 	public bool get_IsOpen(string ViewKind = "{FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF}")
 	{
-		throw new NotImplementedException();
+		// An item without a file path has nothing that could be open.
+		var path = GetItemPath();
+		if (path == null)
+			return false;
+
+		// Open accepts a view kind with or without braces, so the same spellings are accepted here
+		// and brought to the braced upper-case form of the default value.
+		var viewKind = new Guid(ViewKind).ToString("B").ToUpperInvariant();
+		return DTE.ItemOperations.IsFileOpen(path, viewKind);
 	}
 
 	public object Object
@@ -774,40 +808,80 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the item's document has no unsaved changes. An item that is not open counts as
+	/// saved.
+	/// </summary>
 	public bool Saved
 	{
 		get
 		{
+			var doc = Document;
+			return doc == null || doc.Saved;
+		}
+		set
+		{
+			// Marking a closed item as saved changes nothing, but there is no buffer that could be
+			// marked as modified, so that request is refused rather than silently dropped.
+			var doc = Document;
+			if (doc != null)
+				doc.Saved = value;
+			else if (!value)
+				throw new InvalidOperationException("Cannot mark a project item as modified while its document is not open");
+		}
+	}
+
+	public EnvDTE.ConfigurationManager ConfigurationManager
+	{
+		get
+		{
 			throw new NotImplementedException();
 		}
-		set
+	}
+
+	public FileCodeModel FileCodeModel
+	{
+		get
 		{
 			throw new NotImplementedException();
 		}
 	}
 
-	public EnvDTE.ConfigurationManager ConfigurationManager
-	{
-		get
-		{
-			throw new NotImplementedException();
-		}
-	}
-
-	public FileCodeModel FileCodeModel
-	{
-		get
-		{
-			throw new NotImplementedException();
-		}
-	}
-
+	/// <summary>
+	/// The open DTE document for the item's file, or null when the file is not open.
+	/// </summary>
 	public Document Document
 	{
 		get
 		{
-			throw new NotImplementedException();
-		}
+			var path = GetItemPath();
+			if (path == null)
+				return null;
+
+			// Indexing Documents by path throws for a file that is not open, which is a normal
+			// state for a project item, so the open documents are compared one by one instead.
+			foreach (Document doc in DTE.Documents)
+			{
+				if (string.Equals(doc.FullName, path, StringComparison.OrdinalIgnoreCase))
+					return doc;
+			}
+
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Full path of the item's file in the form the DTE reports for open documents, with
+	/// separators and relative segments normalised. Returns null for an item without a file path.
+	/// </summary>
+	private string GetItemPath()
+	{
+		var file = _ProjectItem.GetFileInfo();
+		if (ReferenceEquals(file, null))
+			return null;
+
+		string path = file.FullPath;
+		return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
 	}
 
 	public EnvDTE.Project SubProject
